The edit-mode date/time picker only handles colors set before it is first shown. Leaving edit mode always restores the back color captured in the constructor, so a BackColor assigned later is lost the first time edit mode is switched off. Changing EditBackColor while the picker is in edit mode only triggers a repaint, and the old highlight stays on screen. The picker should keep its colors consistent at any time. Edit mode shows the current edit color. Normal mode shows the most recent back color the owner chose, and that color should also be readable and settable in code.

Today the picker keeps three pieces of color state: `_oldBackColor`, captured once in the constructor right after `InitializeComponent`; `_EditBackColor`, yellow by default; and whatever `base.BackColor` currently holds. The `EditMode` setter writes either the edit color or `_oldBackColor` through `this.BackColor`. `WndProc` fills the background with `this.BackColor` on `WM_ERASEBKGND`. The `BackColor` override passes the value straight to the base class and does nothing else.

The first weakness follows from the constructor capture. Suppose someone assigns a back color after construction, in a designer file or at runtime. That color is shown until the first time `EditMode` goes to false, and then `_oldBackColor` overwrites it. For example, if the picker is built with the default window color, its owner sets `BackColor` to light gray, and then `EditMode` is switched true and back to false, the control ends up window-colored and the light gray is gone. The constructor comment even says so, which means the behaviour is deliberate but hard to work with. The existing callers set `BackColor` to `SystemColors.Window` right after construction, so they only avoid the problem because their color equals the default.

The second weakness is in the `EditBackColor` setter. It stores the new value and calls `Invalidate`, but it never touches `base.BackColor`. The erase handler paints `this.BackColor`. So if the picker is in edit mode showing yellow and the owner sets `EditBackColor` to orange, the repaint fills yellow again. Orange only appears after edit mode is toggled off and on. The `Invalidate` call suggests that an immediate change was intended.

A third, smaller issue is that `EditMode` writes through `this.BackColor`. That is harmless today because the override is a plain pass-through. But once the override starts remembering what the owner wants, the edit-mode switch must not go through the same path, or it would record yellow as the owner's color.

The clean model is one remembered "normal" color plus the edit color, with the displayed color always derived from `_EditMode`. I will rename `_oldBackColor` to `_normalBackColor`, since it no longer means "the color at construction time". I will add a private `ApplyBackColor` that writes `base.BackColor` as either `_EditBackColor` or `_normalBackColor` and then invalidates. Every path that changes color state calls it: the `EditMode` setter, the `EditBackColor` setter, the `BackColor` override and a new `NormalBackColor` property. Writing to `base.BackColor` directly inside that helper keeps the edit color from leaking into the remembered value.

For the `BackColor` override, I considered letting assignments in edit mode overwrite the displayed color and be forgotten later. That would reproduce the current confusion in a different form. Instead, any assignment to `BackColor` becomes the normal color. Outside edit mode it shows immediately, exactly as today. In edit mode the highlight stays and the new value appears once edit mode ends. The getter still returns `base.BackColor`, the displayed color, so `WndProc` keeps painting what is on screen and needs no change. The one visible oddity is that an assignment made in edit mode reads back as the edit color. I will document that on the setter. For code that needs the remembered color, `NormalBackColor` exposes it directly.

`NormalBackColor` is marked non-browsable and hidden from designer serialization. The designer already serializes `BackColor`, which the override marks browsable, and that assignment now feeds the same field. Serializing both would write the same value twice and make the order of the two assignments matter. `System.ComponentModel` is already imported, so the attributes need nothing new.

Construction needs care. `_normalBackColor` is set from `base.BackColor` after `InitializeComponent`, matching today's timing. If the base constructor or `InitializeComponent` invokes the overridden setter before that point, the setter stores the same value anyway, so the capture agrees with it. Field initializers run before the base constructor, so `_EditMode` is already false and `ApplyBackColor` shows the normal color. `Invalidate` before a handle exists does nothing. Assigning `Color.Empty`, which is also how the framework resets the property, stores Empty as the normal color and resets the base to the ambient color. That behaves the same way it does today.

The known callers build the picker, assign `BackColor = SystemColors.Window` and `EditBackColor = Color.Yellow`, and then set `EditMode = false`. Under the new lines the normal color becomes Window, the edit color stays yellow, and leaving edit mode shows Window, which is identical to the current result. Their later `EditMode = enabled` toggles give yellow and Window just as before. Nothing else in the public surface changes: `EditMode` still drives `Enabled`, the property names stay, and the erase handling is untouched.

Comments need updating. The file header's "the color it had when built" becomes "the most recently assigned back color". The constructor comment that says later assignments are ignored becomes false and must say the opposite. The `WndProc` comment stays accurate because it still paints `BackColor`.

A test should check four things. Set `BackColor` to light gray after construction, toggle `EditMode` true then false, and expect light gray; today the result is the constructor color. With `EditMode` true, set `EditBackColor` to orange and expect `BackColor` to read orange immediately; today it still reads yellow. With `EditMode` true, set `BackColor` to light gray and expect `BackColor` to stay the edit color while `NormalBackColor` reads light gray, then light gray after `EditMode` goes false. Finally, the caller sequence above should still produce Window out of edit mode and yellow in it.

@@ -1,8 +1,9 @@
 /*
  * Extends the date/time picker so that it starts disabled and an EditMode switch both enables it
  * and swaps its back color. In edit mode it uses an edit color, yellow by default; otherwise it
- * uses the color it had when built. The EditMode setter writes BackColor, and the WndProc override
- * paints that color when the background is erased, so the change shows on screen.
+ * uses the most recently assigned back color (BackColor or NormalBackColor). Every color change
+ * is routed through one place that writes the base BackColor, and the WndProc override paints
+ * that color when the background is erased, so the change shows on screen.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     public partial class CustomDataTimePicker : DateTimePicker
     {
         private bool _EditMode = false;
-        private System.Drawing.Color _oldBackColor;
+        private System.Drawing.Color _normalBackColor;
         private System.Drawing.Color _EditBackColor = System.Drawing.Color.Yellow;
 
         /// <summary>
@@ -31,16 +32,47 @@
 
             InitializeComponent();
 
-            // Captured once, after InitializeComponent; turning EditMode off always restores this
-            // value, not any BackColor assigned later.
-            _oldBackColor = this.BackColor;
+            // Starting normal color, taken after InitializeComponent; any BackColor or
+            // NormalBackColor assigned later replaces it and is what turning EditMode off restores.
+            _normalBackColor = base.BackColor;
 
         }
 
         public System.Drawing.Color EditBackColor
         {
             get { return _EditBackColor; }
-            set { _EditBackColor = value; this.Invalidate(); }
+            set
+            {
+                _EditBackColor = value;
+                // Shown at once while in edit mode; otherwise used the next time EditMode is on.
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Color shown while EditMode is off. Assigning BackColor also sets it, in or out of
+        /// edit mode. Not serialized by the designer, which already writes BackColor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color NormalBackColor
+        {
+            get { return _normalBackColor; }
+            set
+            {
+                _normalBackColor = value;
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit color while EditMode is on and the normal color otherwise. Writes
+        /// base.BackColor directly so the remembered normal color is never overwritten.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            base.BackColor = _EditMode ? _EditBackColor : _normalBackColor;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -55,7 +87,10 @@
             }
             set
             {
-                base.BackColor = value;
+                // The value becomes the normal color. Outside edit mode it shows at once; in edit
+                // mode the edit color stays (and is what the getter returns) until EditMode is off.
+                _normalBackColor = value;
+                ApplyBackColor();
             }
         }
         public Boolean EditMode
@@ -65,15 +100,7 @@
             {
                 this.Enabled = value;
                 _EditMode = value;
-                if (_EditMode == true)
-                {
-                    this.BackColor = _EditBackColor;
-                }
-                else
-                {
-                    this.BackColor = _oldBackColor;
-                }
-                    this.Invalidate();
+                ApplyBackColor();
             }
         }
 
